The operation details view cannot properly show a canceled or partially canceled operation. It carries no operation type, so a client cannot tell a payment from a cancel. The only trace of a cancellation is one local timestamp. Nothing says how much was returned, which order lines were canceled, or how a refund went back to compensation, purse and surcharge. The list view likewise cannot show how much of an operation has been canceled. Both views should carry the full cancellation history and amounts, so users can see what they got back.

Today `OperationDetailsModel` carries `Id`, `DateTimeLocal`, a nullable `CanceledDateTimeLocal`, `Sum`, an optional `OrderStatus`, `HasDebt`, and three nested shapes: restaurant, order delivery and payment details. The list item, `OperationsReportItemModel`, does carry `Type`, but the details model does not. A client that opens the details of an operation therefore has to remember the type from the list. Without it, a plain payment and a cancel look the same.

Cancellations are the bigger gap. `OperationType` names both `Cancel` and `PartialCancel`, so the report clearly deals with them. Still, the only thing the details shape can say about one is the time in `CanceledDateTimeLocal`. A single timestamp cannot describe a partial cancel. It does not say which lines went back, how much money came back, or whether several partial cancels happened one after another. `PaymentDetailsModel` splits the sum into `CompensationSum`, `PurseSum` and `SurchargeSum`, but only for the money that went out. For money coming back there is nothing.

Take an order of two dishes at 150 each, where one dish is later canceled. Under the present lines the details can show one order line through `OrderDetailsItemModel` with `Count` 2 and `Price` 150, plus a cancel time and the payment split. The user cannot see that one dish was returned, that 150 came back, or whether that 150 went to the purse or back to compensation.

I want the details to hold a list of cancellations, oldest first. Each entry is a small model with its local time, its own type (`Cancel` or `PartialCancel`), the sum returned, the lines it returned, and the refund split. I reuse `OperationType` for the entry's kind instead of a new enum, because the two values I need already exist there. A boolean `IsPartial` is derived from it, so clients do not compare enum values themselves.

One alternative the code suggests is to keep a single cancellation and add a few fields next to `CanceledDateTimeLocal`. That cannot represent two partial cancels of the same order, so I prefer the array. I keep `CanceledDateTimeLocal` because `OperationsReportBuilder` probably sets it and clients may read it. Its comment now says it is the time of the latest cancellation and points to the full history.

Another alternative is to put refund sums straight into `PaymentDetailsModel`. But several cancellations would then need to be merged into one set of numbers, and the per-cancel view would be lost. So the refund split goes into its own model, hung off each cancellation. It has the same three parts as the payment, a total, and a flag telling whether the purse part has come back yet. That mirrors `IsPurseSumPaid` on the payment side. `PaymentDetailsModel` gets a computed `TotalSum` and a comment saying its numbers describe the original payment, before any refund. That makes the division explicit.

The returned lines get their own small model with `Name`, `Count`, `Price` and a computed `Sum`. The existing `OrderDetailsItemModel` carries a `Description` that a returned line does not need. I also give `OrderDetailsItemModel` a `CanceledCount`. Its comment says `Count` stays the ordered amount, so a client can show "2, of which 1 canceled" directly on the order lines. The builder has to keep `Count` as the ordered quantity. That is probably what it does now, since nothing today reduces it, but it still has to be checked when the builder is updated.

On the details model I add `Type` and `Cancellations`, plus a computed `CanceledSum` that adds up the cancellations' sums. The array defaults to `Array.Empty<CancellationDetailsModel>()`, so an operation without cancellations serialises as an empty list, not null. The sum is written with a null-conditional and `?? 0m`, so a builder that assigns null by mistake still yields zero instead of throwing. `Sum` over decimals needs System.Linq. The file already uses `DateTime` without importing System, so implicit usings are probably on and System.Linq comes with them. If not, an import would be needed.

For the list, `OperationsReportItemModel` gets a settable `CanceledSum`. It is zero when nothing was canceled and is documented as leaving `Sum` untouched. That lets the list show "300, 150 returned" without loading details. I make it a plain property and not computed, because the list item has no cancellation array to derive it from.

Compatibility is the main edge case. Every new member is additive, and the object initialisers in the builder keep compiling. `new OperationDetailsModel { ... }`, `new OrderDetailsItemModel { ... }`, `new PaymentDetailsModel { ... }` and `new OperationsReportItemModel { ... }` all still work. No existing property changes type, name or meaning. `FindOperationDetails` on the service interface keeps its signature. The enums are untouched, so the number-based warnings on `OrderStatus` and `CateringPointType` still hold.

The weak spot of the additive approach is the defaults. A new `OperationType Type` on the details model defaults to `Payment` (0) until the builder sets it. A cancel operation would then quietly show as a payment. I note this on the property so whoever wires up the builder sets it. The same applies to the cancellation entry's `Type`: left unset, it reads as `Payment` and `IsPartial` is false. `CanceledCount` and the list `CanceledSum` default to zero, which is the right answer when nothing was canceled.

With the new shapes, the two-dish example looks like this for the original payment. `Type` is `Payment`. `Cancellations` holds one entry with `Type` `PartialCancel`, `IsPartial` true and `Sum` 150. That entry has one item with `Count` 1, `Price` 150 and computed `Sum` 150. `Refund.TotalSum` equals whatever compensation, purse and surcharge parts the builder fills in. `CanceledSum` on the details is 150, and the dish line shows `Count` 2 with `CanceledCount` 1. For an operation never canceled, `Cancellations` is empty, `CanceledSum` is 0, and `CanceledDateTimeLocal` stays null as before.

The header comment describes what each view holds, so it becomes false as soon as the shapes grow. I rewrite it to mention the list's canceled sum, and the details' operation type, canceled counts and cancellation history with refund splits.

Tests should pin down a few things. `CanceledSum` on the details adds up several cancellations and is 0 for the default empty array. It also stays 0 when `Cancellations` is set to null. `IsPartial` follows `Type`. The `TotalSum` on both refund and payment is the plain sum of its three parts. `CanceledItemModel.Sum` is price times count. A serialisation test should also check that a details model built without cancellations emits an empty array, because clients will rely on that.

@@ -1,8 +1,10 @@
 /*
  * Shapes for a user's operations report, using OrderDeliveryType from the imported namespace. Each
- * list item holds one operation's local time, type and sum, an optional order status, the
- * restaurant with its phones, and any delivery order. The details view adds legal restaurant data,
- * order lines with a discount, and the split of the sum between compensation, purse and surcharge.
+ * list item holds one operation's local time, type and sum, the sum canceled so far, an optional
+ * order status, the restaurant with its phones, and any delivery order. The details view adds the
+ * operation type, legal restaurant data, order lines with a discount and their canceled counts, the
+ * split of the sum between compensation, purse and surcharge, and every full or partial
+ * cancellation with the lines it returned and how its refund was split.
  */
 using telmeRex.Utils;
 
@@ -58,6 +60,11 @@
     public OrderStatus? OrderStatus { get; set; }
     public RestaurantItemModel Restaurant { get; set; }
     public OrderDeliveryItemModel OrderDelivery { get; set; }
+    /// <summary>
+    /// Total returned by full or partial cancellations of this operation; zero when nothing was
+    /// canceled. Sum is left as it is, so the list can show both.
+    /// </summary>
+    public decimal CanceledSum { get; set; }
     public bool HasDebt { get; set; }
 }
 
@@ -90,7 +97,15 @@
 public class OperationDetailsModel
 {
     public int Id { get; set; }
+    /// <summary>
+    /// Must be set by whoever builds the model: the default is Payment, which would hide a cancel.
+    /// </summary>
+    public OperationType Type { get; set; }
     public DateTime DateTimeLocal { get; set; }
+    /// <summary>
+    /// Local time of the latest cancellation, null when there was none. Cancellations holds the
+    /// whole history.
+    /// </summary>
     public DateTime? CanceledDateTimeLocal { get; set; }
     public decimal Sum { get; set; }
     public OrderStatus? OrderStatus { get; set; }
@@ -98,6 +113,12 @@
     public RestaurantDetailsModel Restaurant { get; set; }
     public OrderDeliveryDetailsModel OrderDelivery { get; set; }
     public PaymentDetailsModel PaymentDetails { get; set; }
+    /// <summary>
+    /// Every full or partial cancellation of the operation, oldest first. An operation without
+    /// cancellations keeps the empty default rather than null.
+    /// </summary>
+    public CancellationDetailsModel[] Cancellations { get; set; } = Array.Empty<CancellationDetailsModel>();
+    public decimal CanceledSum => Cancellations?.Sum(cancellation => cancellation.Sum) ?? 0m;
 }
 
 public class RestaurantDetailsModel
@@ -126,6 +147,10 @@
     public int Count { get; set; }
     public string Description { get; set; }
     public decimal Price { get; set; }
+    /// <summary>
+    /// How many of Count were returned by cancellations; Count itself stays the ordered amount.
+    /// </summary>
+    public int CanceledCount { get; set; }
 }
 
 public class PaymentDetailsModel
@@ -134,4 +159,42 @@
     public decimal PurseSum { get; set; }
     public decimal SurchargeSum { get; set; }
     public bool IsPurseSumPaid { get; set; }
-}
+    /// <summary>
+    /// Sum of the original split, before any refund; refunds are described per cancellation.
+    /// </summary>
+    public decimal TotalSum => CompensationSum + PurseSum + SurchargeSum;
+}
+
+public class CancellationDetailsModel
+{
+    public DateTime DateTimeLocal { get; set; }
+    /// <summary>
+    /// Cancel for a full cancellation, PartialCancel when only some lines or part of the sum
+    /// went back.
+    /// </summary>
+    public OperationType Type { get; set; }
+    public decimal Sum { get; set; }
+    public CanceledItemModel[] Items { get; set; } = Array.Empty<CanceledItemModel>();
+    public RefundDetailsModel Refund { get; set; }
+    public bool IsPartial => Type == OperationType.PartialCancel;
+}
+
+public class CanceledItemModel
+{
+    public string Name { get; set; }
+    public int Count { get; set; }
+    public decimal Price { get; set; }
+    public decimal Sum => Price * Count;
+}
+
+public class RefundDetailsModel
+{
+    public decimal CompensationSum { get; set; }
+    public decimal PurseSum { get; set; }
+    public decimal SurchargeSum { get; set; }
+    /// <summary>
+    /// False while the purse part is still on its way back to the user.
+    /// </summary>
+    public bool IsPurseSumReturned { get; set; }
+    public decimal TotalSum => CompensationSum + PurseSum + SurchargeSum;
+}
